Once a message is recorded, the local file path of its entry cannot be changed. If the downloaded file is later moved or renamed, the record keeps pointing at the old path, and a lookup by the new path finds nothing. Callers should be able to tell the manager where the file now lives, keeping the entry's download time and flags, and learn whether the entry was still on record.

An entry exposes its path through LocalFileName, which only has a getter over m_fileName, while DownloadTime right beside it can be set. The manager files a new entry in m_fileMap under that same path when it is added. So the path lives in two places, the entry and the map key, and neither offers a way to follow a file that has moved. The nearest workaround is to remove the entry and add it again, which probably stamps it with a new download time and loses whatever the caller had set on the old one.

A plain public setter on LocalFileName looks tempting because DownloadTime has one, but it would be a trap: the entry would report the new path while m_fileMap still held the old key. The operation therefore belongs on the manager, which owns the map. The entry only gets an internal method that stores the path, lowercased as the map keys need to be. I take the entry as the argument, as RemoveUIDL does, and look it up by GlobalIdentifier, so that the indexed entry is the one that changes. If that key is no longer indexed, the method returns false and touches nothing.

Take an entry recorded with c:\mail\inbox\a.eml whose file moves to C:\Mail\Archive\A.eml. Today LocalFileName goes on giving c:\mail\inbox\a.eml and the map has no key for the archive path. With the change the call returns true, LocalFileName gives c:\mail\archive\a.eml, that string is the key in m_fileMap, and the inbox key is gone. DownloadTime and Flags are not touched. A rename from a.eml to A.eml in the same folder gives the same lowercased key, so the mapping is taken out and put straight back.

Two entries can name the same file, since adding simply overwrites the mapping. That matters in both directions. When leaving the old path, I drop its mapping only if it points at this very entry; otherwise moving an older entry would break the lookup of the newer one. When arriving at a path some other entry already holds, the moved entry takes over the lookup, matching how a newly added entry behaves. The other entry keeps its own path and its place in m_uidlMap. Order matters too: the path is stored on the entry before the map is touched, so a null path throws from ToLower while entry and map are still as they were.

Tests should pin down the move itself, with the new path found, the old one not, and time and flags kept; a case-only rename; a false result for an entry that has been removed; and two entries sharing a file, where moving the older one leaves the newer one findable. The move changes memory only, so a caller still has to save the record afterwards, and a test that saves and reloads should get the new path back.

@@ -70,6 +70,16 @@
             get { return m_fileName; }
         }
 
+        /// <summary>
+        /// Changes the stored path only; call UidlManager.MoveLocalFile instead, which also keeps
+        /// the file lookup in step.
+        /// </summary>
+        internal void SetLocalFile(string localFile)
+        {
+            // Lowercased because the path is also the key for file lookups.
+            m_fileName = localFile.ToLower();
+        }
+
         public DateTimeOffset DownloadTime
         {
             get { return m_downloadTime; }
@@ -417,6 +427,34 @@
             return itemToAdd;
         }
 
+        /// <summary>
+        /// Records that the local file of an entry now has another path; download time and flags
+        /// are kept. Returns false if the entry is no longer on record. Call UpdateAync to save.
+        /// </summary>
+        public bool MoveLocalFile(UidlItem itemToMove, string newLocalFile)
+        {
+            UidlItem item;
+            m_uidlMap.TryGetValue(itemToMove.GlobalIdentifier, out item);
+            if (item == null)
+            {
+                return false;
+            }
+
+            string oldLocalFile = item.LocalFileName;
+            item.SetLocalFile(newLocalFile);
+
+            // The old name may map to a newer entry for the same file; leave that mapping alone.
+            UidlItem mapped;
+            if (m_fileMap.TryGetValue(oldLocalFile, out mapped) && object.ReferenceEquals(mapped, item))
+            {
+                m_fileMap.Remove(oldLocalFile);
+            }
+
+            // As in AddUIDL, the latest entry wins a file lookup.
+            m_fileMap[item.LocalFileName] = item;
+            return true;
+        }
+
         public void RemoveUIDL(UidlItem itemToRemove)
         {
             UidlItem item;
